When a creature immune to confusion, freeze or blindness is hit by that status, the player gets no sign that it was resisted, and a confusion or freeze can even display its after-effect as though it had landed. A resisted status should show an "Immune !" popup over the target and no after-effect, so players can tell resistance from success. Clearing a status must work as before.

BattleSkill_OnStatusChange goes straight from the alive check into the switch on soSkill.skillModifier. In the confuse case, the visual depends on three things only: the skill has a vfxSkillAfterEffect, isConfuse is not set, and status is true. Immunity is not part of that condition, although the summary says immunity blocks turning a status on. So the visual and the state disagree: the target gets the after-effect of a status it never receives. Since the flag then stays false, a further application passes the same condition again.

I want the resistance decided once, before the switch. If status is true and the creature is immune to the incoming modifier, the method shows "Immune !" and returns, so no after-effect is created and no flag moves. Adding an immunity term to each visual condition would stop the misleading effect, but it would leave blind silent, because the summary says blind has no vfx, and the popup would have to be repeated for every status. The question of which immunity belongs to which status fits a small private helper next to the method, with a false default for every other attribute. The immunity rule already described in the summary is not loosened; the early return simply agrees with it.

Take a creature with ImmuneConfuse true and isConfuse false, hit by a confuse skill that has an after-effect, with status true. Today the condition holds, so the confusion visual is created even though the flag is refused. With the guard, the helper returns true, the white "Immune !" popup appears and the method ends. If the same creature then receives status false, the guard is skipped because status is tested first, and the switch runs as it does now. A creature with ImmuneConfuse false also reaches the switch exactly as before.

The popup passes false for isDamage, since this is a message and not a damage number. A dead object still returns before any of this, so it never shows the popup. A creature that is already confused and later becomes immune keeps its flag when confusion is applied again; it now also shows the message, which is accurate for that application. BattleObjectMobs overrides this method, and it probably calls the base version; that has to be checked, as does whether the skill controller sends status true more than once per cast, because each such call would show another popup.

A test should pin down that each of the three immunities, with status true, gives one popup, no after-effect and an unchanged flag. It should also confirm that status false on an immune creature still clears the flag without a popup, that a non-immune creature still gets the status and its visual, and that a modifier outside the three statuses never reports immunity.

@@ -160,12 +160,20 @@
 	/// <summary>
 	/// The after-effect vfx is spawned only on the first application, when status is true and the
 	/// flag is not already set. Immunity only blocks turning a status on; a false status always
-	/// clears it. Blind has no vfx.
+	/// clears it. Blind has no vfx. A status blocked by immunity shows an "Immune !" popup and
+	/// spawns no vfx.
 	/// </summary>
 	public virtual void BattleSkill_OnStatusChange (BattleSkill_StatusChange controller, SOSkill soSkill, bool status)
 	{
 		if (!isAlive)
 			return;
+
+		// A resisted status must not look as if it landed, so stop before any vfx is created.
+		if (status && IsImmuneToStatus (soSkill.skillModifier)) {
+			CreatePopupText ("Immune !", Color.white, false);
+			return;
+		}
+
 		switch (soSkill.skillModifier) {
 		case AttributeType.StatusConfuse:
 			//efek saat pertama kali kena
@@ -208,6 +216,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the creature is immune to the given status. Only Confuse, Freeze and Blind
+	/// are checked; any other attribute returns false.
+	/// </summary>
+	bool IsImmuneToStatus (AttributeType statusType)
+	{
+		switch (statusType) {
+		case AttributeType.StatusConfuse:
+			return creatureStats.ImmuneConfuse;
+		case AttributeType.StatusFreeze:
+			return creatureStats.ImmuneFreeze;
+		case AttributeType.StatusBlind:
+			return creatureStats.ImmuneBlind;
+		default:
+			return false;
+		}
+	}
+
 	public virtual void BattleSkill_OnSkillStatisticChange (BattleSkill_StatisticChange controller, SOSkill soSkill, bool status)
 	{
 		if (!isAlive)
